The found-file catalogue lets files that do not exist pass as ones that do. Asking for the id at an index past the end quietly returns file_25, and a negative index returns file_01, so a counting mistake would hand out the wrong file unnoticed. Asking for the name or line of an unknown id still looks up a text for it. An index outside 0..24 should be rejected with an ArgumentOutOfRangeException, and an unknown, empty or null id should have an empty name and line. Results for the twenty-five real files must stay as they are.

The found files are a closed set: the constant is 25 and the ids run from file_01 to file_25. Only IsKnownId respects that. GetId accepts any integer and clamps it into 0..24, while GetName and GetLine accept any string and paste it into a localization key. So of the four ways into the catalogue, three answer as though every input belonged to a file.

The clamp is the worse half, because its answer is wrong and looks right. With index 25, Math.Min gives 24, the shift gives 25, and the caller receives file_25, exactly what index 24 returns. With index -1, Math.Max gives 0 and the caller receives file_01. Nothing in the returned string says that the index was bad. An off-by-one here turns into a real file being shown or recovered, which is much harder to trace than a failure at the call.

This matters for the way the service uses it. It walks indexes 0 to 24 with a literal 25 to collect the ids that are still missing, and falls back to GetId of a random number below 25. Those bounds agree with Count today, so every index it passes is valid. If Count were ever lowered without touching those literals, the clamp would add the last id to the missing list several times and tilt the random pick towards it, with no sign that the two numbers had drifted apart.

I want GetId to throw ArgumentOutOfRangeException for anything below 0 or from Count upwards. The other option is an empty string, but that only moves the problem: an empty id could be put into a collection or an event and surface later. An index is produced by code, not by a player or a save, so a bad one is a programming error and should stop at the place where it is made. After that check the Min and Max calls have nothing left to do, and the id is simply the index plus one, zero-padded as before. Index 0 still gives file_01 and index 24 still gives file_25.

Ids are different, since they can come from stored data or from an event. DefragFileRecovered turns a null id into an empty string, and handing that to GetName asks the localization layer for "defrag.found..name". An id such as file_26 asks for "defrag.found.file_26.name". Neither belongs to a found file, and what comes back is probably a raw key or some placeholder that ends up in front of the player. Throwing would be too harsh there, because the map view asks for the name and the line while it builds its display. An empty text is the honest answer for a file that does not exist, and it does not take a screen down.

Both text methods therefore need the same condition, and I would rather have it once than keep two copies in step. A small private method can take the id and the ending of the key, ask IsKnownId first, and only then call Loc.Get. For file_07 the key is still "defrag.found.file_07.name" or the same with ".line", so a known id reads precisely the text it reads now.

That puts IsKnownId in front of every name and line. Each call builds the ids one by one until one matches, and all 25 for an unknown id, which is acceptable when a save is loaded but wasteful if a view refreshes its texts often. The two trailing digits already say which index an id claims, so it is enough to compute that index, check its range and compare the id with the single one that GetId builds for it. The range check has to come before the GetId call, since GetId now throws.

The match has to stay exact and case-sensitive, because the service uses it to decide which saved ids it keeps. The final ordinal comparison guarantees that. FILE_07 has the right length and yields index 6, but file_07 differs from it, so it is refused. The string file_0: yields index 9 by character arithmetic, and the comparison with file_10 refuses it too. file_00 gives -1 and file_26 gives 25, and both fail the range check. Null and strings of any other length are refused before a character is read. The fixed length does assume two digits, which holds while Count stays below 100, and I want the comment to say so.

The comments need to follow. The one in GetId describes the clamp and gives file_25 as the answer for any higher index, which will be false. The catalogue summary should say that nothing outside the range is replaced by a real file, and the note on DefragFileRecovered should mention that the empty id it stores has no name or line.

Tests should pin GetId at 0 and 24, and the exception at -1 and 25. For ids, every value GetId returns for 0..24 should be known, while null, the empty string, file_00, file_26, FILE_07, file_0: and file_7 should not be. GetName and GetLine should return an empty string for those same bad ids, and for a good one they should equal what Loc.Get returns for its key.

@@ -30,7 +30,8 @@
         public string FileId { get; }
         public BigDouble BonusMegabytes { get; }
         /// <summary>
-        /// A null id is stored as an empty string.
+        /// A null id is stored as an empty string. That id belongs to no found file, so
+        /// DefragFoundFiles has an empty name and line for it.
         /// </summary>
         public DefragFileRecovered(string fileId, BigDouble bonusMegabytes) { FileId = fileId ?? string.Empty; BonusMegabytes = bonusMegabytes; }
     }
@@ -46,31 +47,55 @@
     }
 
     /// <summary>
-    /// The twenty-five found files. Ids run from file_01 to file_25.
+    /// The twenty-five found files. Ids run from file_01 to file_25. An index or id outside that
+    /// range stands for no file and is never replaced by one that exists.
     /// </summary>
     public static class DefragFoundFiles
     {
+        /// <summary>The number of found files. Valid indexes run from 0 to Count - 1.</summary>
         public const int Count = 25;
 
+        /// <summary>
+        /// The id of the found file at an index. An index outside 0..24 is a mistake in the caller
+        /// and throws an ArgumentOutOfRangeException.
+        /// </summary>
         public static string GetId(int index)
         {
-            // The index is clamped to 0..24 and shifted by one, then zero-padded. Example: 0 gives
-            // file_01, and 24 or any higher index gives file_25.
-            return "file_" + (System.Math.Max(0, System.Math.Min(Count - 1, index)) + 1).ToString("00", System.Globalization.CultureInfo.InvariantCulture);
+            if (index < 0 || index >= Count)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    "A found file index must be between 0 and " + (Count - 1) + ".");
+            }
+
+            // The index is shifted by one, then zero-padded. Example: 0 gives file_01, and 24 gives
+            // file_25.
+            return "file_" + (index + 1).ToString("00", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public static bool IsKnownId(string fileId)
         {
-            // Exact, case-sensitive match. Each call rebuilds all 25 ids.
-            for (int i = 0; i < Count; i++) if (System.StringComparer.Ordinal.Equals(GetId(i), fileId)) return true;
-            return false;
+            // Exact, case-sensitive match. The two digits after "file_" give the only index the id
+            // can belong to, so just that one id is rebuilt. This holds while Count is below 100.
+            if (fileId == null || fileId.Length != 7) return false;
+            int index = (fileId[5] - '0') * 10 + (fileId[6] - '0') - 1;
+            if (index < 0 || index >= Count) return false;
+            return System.StringComparer.Ordinal.Equals(GetId(index), fileId);
         }
 
-        /// <summary>The localized name of the found file.</summary>
-        public static string GetName(string fileId) { return Loc.Get("defrag.found." + fileId + ".name"); }
+        /// <summary>The localized name of the found file. Empty for an unknown id.</summary>
+        public static string GetName(string fileId) { return GetText(fileId, ".name"); }
 
-        /// <summary>The localized line of the found file.</summary>
-        public static string GetLine(string fileId) { return Loc.Get("defrag.found." + fileId + ".line"); }
+        /// <summary>The localized line of the found file. Empty for an unknown id.</summary>
+        public static string GetLine(string fileId) { return GetText(fileId, ".line"); }
+
+        private static string GetText(string fileId, string keyEnding)
+        {
+            // An unknown id would only build a key that belongs to no found file.
+            if (!IsKnownId(fileId)) return string.Empty;
+            return Loc.Get("defrag.found." + fileId + keyEnding);
+        }
     }
 
     /// <summary>
